Passing a 64-bit whole number to setParam compiles today but quietly loses digits, because the value is converted to float on the way. A uint has the same problem once it grows large. Time stamps in milliseconds, long version numbers and numeric ids are natural tile server parameters, and a rounded one asks for the wrong tiles with no error.

setParam should accept long and ulong values, and uint as well, and send them as plain decimal digits, exact over the whole range and independent of the machine's culture. Calls passing int, float, double or String should behave as they do now.

The setParam family takes a parameter name and a value, and the type of the value decides which overload runs. There is one for int, one for float, one for String, and the comment on the float overload shows that double has its own as well. Nothing accepts a whole number wider than int. A caller who has a long still gets no compile error, because C# converts long implicitly to both float and double. Between those two it prefers float, since float itself converts to double and not the other way round. So the narrowest floating-point type receives the widest integers.

The loss is easy to show. A float carries 24 significant bits. With a time stamp of 1700000000123L, the neighbouring float values are 131072 apart, and the nearest one is 1700000038912, almost 39 seconds away in milliseconds. The smaller value 16777217L already arrives as 16777216. A uint is affected too, because it doesn't convert to int: 3000000001 becomes 3000000000. All of this happens before the value gets anywhere near the tile server, and nothing warns the caller.

What I want is for these types to have somewhere better to go. An overload for long catches long directly, and it catches uint too, because long is a better conversion from uint than float is. A ulong doesn't convert implicitly to long, so with only the long overload it would keep falling through to float. It therefore needs its own. With both in place a uint is still not ambiguous, because C# prefers the signed long over the unsigned ulong when both would fit.

For the hand-over I turn the number into decimal text and call the String overload. Casting to double would be shorter, but it only moves the limit: above 2 to the power of 53 whole numbers start to round again, and large ids can well be beyond that. Casting to int would be worse. A native entry point for 64-bit integers might exist, but I don't know of one, and I would not build on a guess. The String overload already copies both texts into unmanaged memory and frees them after the call, so the new methods need no pointer work and no unsafe modifier of their own.

The text has to be formatted with the invariant culture. Under some cultures the negative sign is not the ASCII hyphen, and because the String overload marshals as ANSI, such a character could be replaced on the way through. With CultureInfo.InvariantCulture, minus five is always "-5", and no group separators appear. A ulong has no sign, but I format it the same way so the two overloads read alike. This needs System.Globalization among the using directives.

There is one visible effect beyond the large values. A call such as setParam("version", 5L) goes through float today and will go through text as "5". How the native side writes out a float is something I would still check, but if it adds a fraction, the request changes for small long and uint values as well. For a whole number the plain digits are what the caller means, so I accept that and say so in the request. Code compiled earlier keeps its old binding until it is rebuilt.

Int arguments keep their exact match, and short, byte and char still prefer int over long, so they don't move. Float, double and String arguments also match their own overloads exactly. The comments on the float and int overloads should now explain where wider whole numbers go, because otherwise someone could take the new overloads for duplicates and fold them back into the existing ones.

A test should pin down the text that ends up in the request for 1700000000123L, for long.MinValue, for ulong.MaxValue, which is 18446744073709551615, and for the uint 3000000001. It should repeat a negative long under a culture whose negative sign isn't the hyphen. One chained call that mixes a long with an int would confirm that the new overloads return the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -39,6 +40,8 @@
 
 		/// <summary>
 		/// The float overload is kept apart so that a float argument does not widen to double.
+		/// The long and ulong overloads keep wide whole numbers from being converted to float
+		/// and ending up here, where they would lose digits.
 		/// </summary>
 		unsafe public CustomSourceConfig setParam(String name, float value)
 		{
@@ -51,6 +54,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes int and the smaller whole number types. A uint goes to the long overload.
+		/// </summary>
 		unsafe public CustomSourceConfig setParam(String name, int value)
 		{
 			IntPtr ptrName = Marshal.StringToHGlobalAnsi(name);
@@ -63,7 +69,39 @@
 		}
 
 		/// <summary>
+		/// Sets a whole number parameter that may not fit in an int, such as a time stamp in
+		/// milliseconds or a long id.
+		/// </summary>
+		/// <remarks>
+		/// The value is sent as plain decimal digits, with a leading '-' if it is negative, so
+		/// no digit is lost. The text does not depend on the current culture.
+		/// </remarks>
+		/// <param name="name"> The name of the parameter, without the brackets.</param>
+		/// <param name="value"> The value of the parameter.</param>
+		public CustomSourceConfig setParam(String name, long value)
+		{
+			// The invariant culture keeps the minus sign an ASCII character, which the ANSI
+			// marshalling of the String overload needs.
+			return setParam(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Sets an unsigned whole number parameter over the full 64-bit range.
+		/// </summary>
+		/// <remarks>
+		/// A ulong does not convert to long implicitly, so without this overload it would be
+		/// converted to float. It is sent as plain decimal digits, like a long.
+		/// </remarks>
+		/// <param name="name"> The name of the parameter, without the brackets.</param>
+		/// <param name="value"> The value of the parameter.</param>
+		public CustomSourceConfig setParam(String name, ulong value)
+		{
+			return setParam(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Both buffers are freed after the call. Neither may be kept by the native side.
+		/// The long and ulong overloads pass their digits through here.
 		/// </summary>
 		unsafe public CustomSourceConfig setParam(String name, String value)
 		{
